When a battle is saved, the currency analytics count stolen loot twice. A currency that is both rewarded and raidable gets one collect report of reward plus loot, then a second with the loot alone, so summing the reports overstates what the player gained.

Each currency should be reported once per battle, with reward and loot added together a single time. Raidable currencies should still be reported when the amount is zero. Reporting should happen only after the profile is settled, kept apart from the settling, so reward reports will now follow the boost report. Event names, fields and profile results must not change.

The trouble sits in two loops that both send `ig.collect`. The first walks `rewards` and, for every type except `EVENT`, adds `director.StolenResources.Get(r.type)` to the reward amount before sending. The second walks `Config.Shared.resourceTemplates` and sends the stolen amount of every raidable type. Neither loop knows what the other has sent, so a type that meets both conditions has its loot in two events.

Take a gold reward of 100, with 250 gold stolen and gold raidable. Under the present lines the first loop sends a quantity of 350 and the second sends 250. Both carry the same `transaction_id`, the same currency type and the same `ig_item_group`, so nothing in the event tells a reader that the second is contained in the first. Adding them up gives 600 gold for a battle that yields 350. What I want is a single event with 350.

There is a second way to overcount inside the first loop alone. It adds the stolen amount per list entry, not per type. If the reward list ever holds two gold entries, 100 and 50, with the same 250 stolen, it sends 350 and 300, and the raidable loop adds another 250: 900 in total against a true 400. Whether reward lists contain repeated types is something I would have to check in the reward data, but a report per currency should not depend on it.

The smallest cure is to stop adding loot in the reward loop and let the raidable loop carry it. That makes the sum right, but it still leaves two events per currency with nothing to tell them apart. It also drops loot for a rewarded type that is not raidable, which the first loop includes today. The opposite cure, skipping raidable types in the second loop when a reward exists, needs the second loop to remember the first, and repeated reward entries still go wrong. Deciding the amount per type in one place settles all of these together.

So I have one method that handles all resource currencies. It goes through the raidable templates first, and for each sends the sum of its rewards plus the stolen amount, noting the type as reported. Then it goes through the rewards and handles any type not yet noted, again once per type. With the example above, gold goes out as 350 in the first pass and is skipped in the second. With the two-entry list, it goes out as 400.

The treatment of zero differs between the two loops today, and I keep both rules. The raidable loop sends an event even if nothing is stolen, and someone may count those events per battle, so a raidable type is still always sent. The reward loop suppresses a zero total, so a rewarded type that is not raidable still produces nothing at zero. One visible consequence is that a gold reward of 100 with no gold stolen gives 350's simpler cousin: today events of 100 and 0, afterwards one event of 100.

`EVENT` needs its own thought, because the reward loop deliberately leaves the stolen amount out of it. In the second pass I keep that exception, so an `EVENT` reward of 30 is reported as 30. If the configuration marks `EVENT` as raidable, the present code sends the reward and the stolen amount as two separate events; the new first pass sends their sum once. The total is the same either way, so no honour appears or disappears in the reports.

The reward loop also has a second job: it accumulates `eventPointsEarned`, which goes into `battleLog.attackerHonourChange` and later into `pv_honor_change`. That value must be ready before the log is stored, so it cannot move to the end with the reporting. Summing the rewards of one type is exactly what the currency method needs too, so a small `SumRewards` serves both, and the honour change is simply the sum for `EVENT`. Two `EVENT` entries of 20 and 10 give 30 under the old accumulation and 30 under the sum.

Having the reward events go out halfway through the settling is part of why the overlap is easy to miss. The first loop runs before the honour change is written to the log, while the second comes after the boost event, with profile work in between. I therefore end `Execute` once the event points are committed, with four calls: the boost, the collected resources, the battle result and the mana. Each call has its own method, and the bodies stay largely where they are, at the same indentation.

This changes the order of events slightly, and I accept that openly. Reward amounts used to be tracked before `boost.use`; now `boost.use` comes first, then the currencies, then the victory or lost event, then mana. The raidable currencies already follow the boost today, so this is the position that moves the fewest events. I assume that the analytics consumer joins on `transaction_id` rather than arrival order, which is probably right given that every one of these events carries it, but it is worth confirming.

Three of the event kinds open with the same three keys: `transaction_id`, `pv_node` and `pv_battlezone`. I build those in one helper so that the collect and result events cannot drift apart. The boost event carries only `transaction_id` out of those three, so it keeps its own dictionary; using the helper there would add two fields. The mana event has the same shape as any other collect event, with `Mana` as the currency, so it goes through the same sender as the resources. That sender takes the quantity as text, which leaves `ManaEarned` formatted by its own `ToString` as it is now.

Splitting the method means that some locals have to travel. `prevStreak` is passed on rather than read again, because the events should carry the captured value. `contestType` and `eventPointsEarned` go to the result method as arguments for the same reason: they are already worked out in `Execute`. `battleTimeInSeconds` and `resultName` are used only by the result event, so they move to the top of that method. I pass these values instead of storing them in fields, since they belong to one run of the command and not to the command itself.

Nothing reaches callers at compile time. `PVPBattleWorldSession` only uses `CreateAndEnqueue` with the profile, the world and the castle level, and the command is registered by type in `WolfServiceCommand`; neither the entry point nor the constructor is touched. The new methods are all private. The comment at the head of the file should say that the analytics come last and that a currency gets one event, as that is the rule the next person must not break.

A test should capture tracked events for a won battle with a 100 gold reward and 250 stolen, and expect exactly one gold collect event of 350. Further cases are worth pinning: a raidable type with neither reward nor loot still sends 0, a type that is rewarded twice is sent once with its loot counted once, an `EVENT` reward gives the same figure in the log's honour change and in `pv_honor_change`, and no currency event precedes `boost.use`. Intercepting `Analytics.TrackEvent` probably needs some harness work, since it is called statically.

@@ -5,7 +5,9 @@
  * director as saving and moves stolen resources, rewards, streak, stats, troop experience and
  * event points into the profile. It then attaches the battle result to the request. HandleResponse
  * later marks the director as saved, so SaveState goes from Saving to Saved across one request and
- * its reply. The castle level is used only in the analytics sent at the end.
+ * its reply. The analytics go out at the end of Execute, once the profile is settled, with a
+ * single ig.collect event per currency that counts rewards and stolen loot together. The castle
+ * level is used only in those analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -159,36 +161,9 @@
                 }
             }
             
-            // The loop walks every reward resource. EVENT amounts are summed into
-            // eventPointsEarned, and other types are reported together with what was stolen: a
-            // 100-gold reward plus 250 stolen gold is tracked as 350.
-            int eventPointsEarned = 0;
-            foreach (Resource r in rewards)
-            {
-                int amount = r.amount;
-
-                if (r.type == ResourceType.EVENT)
-                {
-                    eventPointsEarned += amount;
-                }
-                else
-                {
-                    amount += director.StolenResources.Get(r.type);
-                }
-
-                // A zero total produces no ig.collect event for that resource.
-                if (amount != 0)
-                {
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters.Add("transaction_id", battleLog.battleId);
-                    parameters.Add("pv_node", prevStreak.ToString());
-                    parameters.Add("pv_battlezone", battleLog.battleZoneId);
-                    parameters.Add("ig_item_currency_type", r.type.ToString());
-                    parameters.Add("ig_item_quantity", amount.ToString());
-                    parameters.Add("ig_item_group", "battle");
-                    Analytics.TrackEvent("ig.collect", parameters);
-                }
-            }
+            // Only EVENT rewards count as event points earned. The amounts themselves are reported
+            // further down, once the profile is settled.
+            int eventPointsEarned = SumRewards(rewards, ResourceType.EVENT);
             // The honour change on the battle log is the EVENT reward total only, not the event
             // points committed below.
             battleLog.attackerHonourChange = eventPointsEarned;
@@ -207,6 +182,16 @@
                 profile.EventPoints.Add(eventPointsToCommit);
             }				
 
+            // The profile is settled at this point; what follows only reports the battle.
+            TrackBoostUsed(battleLog);
+            TrackCollectedResources(director, rewards, battleLog, prevStreak);
+            TrackBattleResult(pvpSetup, director, battleLog, prevStreak, contestType, eventPointsEarned);
+            TrackManaEarned(battleLog, prevStreak);
+        }
+
+        /** Reports the boost the attacker used, if any */
+        private void TrackBoostUsed(BattleResultTO battleLog)
+        {
             // This is the same boost spent on the profile earlier; one boost.use event is sent
             // with quantity 1.
             BattleBoost boostUsed = world.AttackerState.GetBoostUsed();
@@ -219,24 +204,53 @@
                 boostsParams.Add("ig_item_group", boostUsed.GetType().Name);
                 Analytics.TrackEvent("boost.use", boostsParams);
             }
+        }
+
+        /** Reports each resource type once, with its rewards and stolen loot added together */
+        private void TrackCollectedResources(BattleDirector director, List<Resource> rewards, BattleResultTO battleLog, int prevStreak)
+        {
+            List<ResourceType> reportedTypes = new List<ResourceType>();
+
+            // Raidable types are always reported, even when the total is zero. A 100-gold reward
+            // plus 250 stolen gold is tracked as a single 350.
+            foreach (ResourceTemplate resourceTemplate in Config.Shared.resourceTemplates)
+            {
+                if (resourceTemplate.raidable)
+                {
+                    int amount = SumRewards(rewards, resourceTemplate.type) + director.StolenResources.Get(resourceTemplate.type);
+                    TrackCollected(battleLog, prevStreak, resourceTemplate.type.ToString(), amount.ToString());
+                    reportedTypes.Add(resourceTemplate.type);
+                }
+            }
+
+            // What remains are rewards of types that cannot be raided.
+            foreach (Resource r in rewards)
+            {
+                if (reportedTypes.Contains(r.type))
+                {
+                    continue;
+                }
+                reportedTypes.Add(r.type);
+
+                int amount = SumRewards(rewards, r.type);
+                if (r.type != ResourceType.EVENT)
+                {
+                    amount += director.StolenResources.Get(r.type);
+                }
+
+                // A zero total produces no ig.collect event for these types.
+                if (amount != 0)
+                {
+                    TrackCollected(battleLog, prevStreak, r.type.ToString(), amount.ToString());
+                }
+            }
+        }
+
+        /** Reports the victory or loss with the details of the defender, contest and matchmaking */
+        private void TrackBattleResult(PVPWorldSetup pvpSetup, BattleDirector director, BattleResultTO battleLog, int prevStreak, string contestType, int eventPointsEarned)
+        {
             float battleTimeInSeconds = director.TimeSinceStart;
             string resultName = director.AttackerWon ? "pvp.victory" : "pvp.lost";
-            // One ig.collect event is sent per raidable resource type, even when the stolen amount
-            // is zero.
-            foreach (ResourceTemplate resourceTemplate in Config.Shared.resourceTemplates)
-            {
-                if (resourceTemplate.raidable)
-                {
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters.Add("transaction_id", battleLog.battleId);
-                    parameters.Add("pv_node", prevStreak.ToString());
-                    parameters.Add("pv_battlezone", battleLog.battleZoneId);
-                    parameters.Add("ig_item_currency_type", resourceTemplate.type.ToString());
-                    parameters.Add("ig_item_quantity", director.StolenResources.Get(resourceTemplate.type).ToString());
-                    parameters.Add("ig_item_group", "battle");
-                    Analytics.TrackEvent("ig.collect", parameters);
-                }
-            }
 
             int defenderHonor = 0;
             // Defender honour stays 0 when the setup, defender, defender profile or its resources
@@ -246,10 +260,7 @@
                 defenderHonor = pvpSetup.Defender.Profile.Resources.Get(ResourceType.EVENT);
             }
 
-            Dictionary<string, string> eventParameters = new Dictionary<string, string>();
-            eventParameters.Add("transaction_id", battleLog.battleId);
-            eventParameters.Add("pv_node", prevStreak.ToString());
-            eventParameters.Add("pv_battlezone", battleLog.battleZoneId);
+            Dictionary<string, string> eventParameters = CreateBattleParameters(battleLog, prevStreak);
             eventParameters.Add("pv_honor_change", eventPointsEarned.ToString());
             // The cast to int truncates, so 47.8 seconds is reported as 47.
             eventParameters.Add("pv_battle_duration", ((int)battleTimeInSeconds).ToString());
@@ -300,21 +311,52 @@
             // Points parameters are merged in before the single victory or lost event is sent.
             Analytics.AddPointsEventParameters(eventParameters, pvpSetup);
             Analytics.TrackEvent(resultName, eventParameters);
-
+        }
+
+        /** Reports the mana the attacker earned during the battle */
+        private void TrackManaEarned(BattleResultTO battleLog, int prevStreak)
+        {
             WorldAttackerState attackerState = world.AttackerState;
             // Mana earned is reported as a separate ig.collect event whenever an attacker state
             // exists.
             if (attackerState != null)
             {
-                Dictionary<string, string> manaParameters = new Dictionary<string, string>();
-                manaParameters.Add("transaction_id", battleLog.battleId);
-                manaParameters.Add("pv_node", prevStreak.ToString());
-                manaParameters.Add("pv_battlezone", battleLog.battleZoneId);
-                manaParameters.Add("ig_item_currency_type", "Mana");
-                manaParameters.Add("ig_item_quantity", attackerState.ManaEarned.ToString());
-                manaParameters.Add("ig_item_group", "battle");
-                Analytics.TrackEvent("ig.collect", manaParameters);
-            }
+                TrackCollected(battleLog, prevStreak, "Mana", attackerState.ManaEarned.ToString());
+            }
+        }
+
+        /** Sends one ig.collect event for a currency gained in the battle */
+        private static void TrackCollected(BattleResultTO battleLog, int prevStreak, string currencyType, string quantity)
+        {
+            Dictionary<string, string> parameters = CreateBattleParameters(battleLog, prevStreak);
+            parameters.Add("ig_item_currency_type", currencyType);
+            parameters.Add("ig_item_quantity", quantity);
+            parameters.Add("ig_item_group", "battle");
+            Analytics.TrackEvent("ig.collect", parameters);
+        }
+
+        /** Creates the parameters shared by the collect and battle result events */
+        private static Dictionary<string, string> CreateBattleParameters(BattleResultTO battleLog, int prevStreak)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("transaction_id", battleLog.battleId);
+            parameters.Add("pv_node", prevStreak.ToString());
+            parameters.Add("pv_battlezone", battleLog.battleZoneId);
+            return parameters;
+        }
+
+        /** Adds up the reward amounts of one resource type */
+        private static int SumRewards(List<Resource> rewards, ResourceType type)
+        {
+            int total = 0;
+            foreach (Resource r in rewards)
+            {
+                if (r.type == type)
+                {
+                    total += r.amount;
+                }
+            }
+            return total;
         }
 
         internal override void HandleResponse(WolfServiceResp resp)
